The mail sender always gives a failing message exactly twelve attempts and always waits fifteen seconds between passes over the queue. Both numbers are fixed in the worker. A deployment cannot give up sooner on a mail server that is known to be down, keep trying longer on a flaky one, or shorten the pause in tests and tools. We want both the number of attempts and the pause to be settable for the whole application. The defaults must stay exactly as they are today, and values that make no sense should be rejected when they are set.

Today the worker tracks failures per message in the `emailTries` dictionary. On the first `SmtpException` it stores 0, and on each later one it increments the stored value. After a drain, every held-back message is checked with `emailTries[mail] > 10`, and a message whose count passes that test is not put back on the queue. Because the first failure stores 0, the stored value is always one less than the number of failed attempts. A message is therefore dropped after its twelfth failure, which is what the comment at the top of `DoWork` says. After each batch the thread calls `Thread.Sleep(15000)`, whether or not anything failed.

Both numbers are literals in the worker, and `MailSender` exposes only `IsRunning` as a property. No caller can tune retry behaviour without editing this class. Since the thread is a foreground thread, that fixed 15 s pause times up to twelve attempts also decides how long a process with an unreachable server stays alive. That is three minutes of sleeping alone.

I plan to add two static settings on `MailSender`: `MaxSendAttempts` and `RetryDelay`. Static fits the existing design. The worker is a single `EmailThread.Instance`, `IsRunning` is already static, and `SmtpSettings` is read statically too. Per-instance settings would be misleading, because every `MailSender` feeds the same queue and the same thread.

I express the limit as the total number of send attempts and not as a retry count layered on the current "exceeds 10" rule. "10" maps awkwardly onto twelve attempts because of the store-0-on-first-failure quirk, and a user setting it would almost certainly misread it. With a total-attempts setting, the check becomes `emailTries[mail] >= attemptLimit - 1`. Stored value `k - 1` is at least `A - 1` exactly when the failure count `k` has reached `A`. With the default of 12, that means dropping once the stored value is 11 or more. That is the same set of values as today's `> 10`, so default behaviour does not change. I leave the counting itself alone so the dictionary keeps working as before.

Take a message that never gets through. Today it is tried twelve times: the stored value goes 0, 1, … 11, and at 11 the test `11 > 10` drops it. Under the new lines with the default, `11 >= 11` drops it at the same point. If `MaxSendAttempts` is 3, the stored value reaches 2 after the third failure, and `2 >= 2` drops it. That is three attempts, two pauses, and then gone. If it is 1, the first failure stores 0, and `0 >= 0` drops it straight away, so the message gets no retry at all.

For validation, `MaxSendAttempts` below 1 throws `ArgumentOutOfRangeException`, since zero attempts would mean never sending. `RetryDelay` is a `TimeSpan` because that is the natural type for a duration. It is rejected if negative or if its total milliseconds exceed `int.MaxValue`, because `Thread.Sleep` cannot take more than that. Fractions of a millisecond are truncated, which is harmless for a pause measured in seconds.

Thread safety matters because the properties can be set from any thread while the worker runs. I store both values in `volatile int` fields, with the delay kept as milliseconds, because a `TimeSpan` field cannot be volatile and could tear. The worker reads the attempt limit once into a local before the requeue loop, so every message in one pass is judged by the same limit. It reads the delay field directly for the sleep. A change made while the worker is sleeping takes effect on the next pass.

One edge case follows from this. If someone lowers the limit while messages are already being retried, a message whose count already meets the new limit is dropped on its next failure and not retried further. I think that is the expected reading of "no more than N attempts". Raising the limit simply lets current messages keep going.

Other changes come with this. The `DoWork` comment that states "12 send attempts, spaced 15 s apart" and the comment above the sleep both become false as written, so I reword them to name the settings and their defaults. The class summary gets one sentence pointing at the two settings so they can be found. The 15 s sleep after a fully successful batch stays as it is, since changing when the pause happens is a separate question from how long it is.

A test should check several things. The defaults read back as 12 and 15 seconds. Setting `MaxSendAttempts` to 0 or a negative value throws, and so does a negative `RetryDelay` or one beyond `int.MaxValue` milliseconds. With a delivery method that always fails, a small `RetryDelay` and a `MaxSendAttempts` of 2, the worker exits after two attempts with `IsRunning` back to false.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Handles the sending of the emails using the singleton inner class EmailThread.
+    /// How often a failing message is retried, and how long the worker pauses between passes,
+    /// are controlled by MaxSendAttempts and RetryDelay.
     /// </summary>
     public class MailSender
     {
@@ -18,6 +20,45 @@
         /// Set by SendEmails when it starts the worker, and cleared by the worker as it exits.
         /// </summary>
         public static bool IsRunning { get; private set; }
+
+        private static volatile int maxSendAttempts = 12;
+        private static volatile int retryDelayMilliseconds = 15000;
+
+        /// <summary>
+        /// The total number of times a message is attempted before it is dropped. Defaults to 12.
+        /// Must be at least 1; a value of 1 drops a message after its first failure.
+        /// </summary>
+        public static int MaxSendAttempts
+        {
+            get => maxSendAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one send attempt is required.");
+                }
+
+                maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause the worker takes after each batch before it checks the queue again. Defaults to
+        /// 15 seconds. Must not be negative and must not exceed Int32.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get => TimeSpan.FromMilliseconds(retryDelayMilliseconds);
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                retryDelayMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Builds the email to be send to said recipient and enqueues it into the singleton inner class EmailThread.
@@ -81,9 +122,10 @@
             /// </summary>
             public void DoWork()
             {
-                // Counts failures per message by reference. A message is dropped once its count
-                // exceeds 10. The first failure stores 0, so a message gets 12 send attempts,
-                // spaced 15 s apart.
+                // Counts failures per message by reference. The first failure stores 0, so the
+                // count is one less than the failures so far. A message is dropped once it has
+                // failed MaxSendAttempts times (12 by default), spaced RetryDelay apart (15 s by
+                // default).
                 Dictionary<MailMessage, int> emailTries = new Dictionary<MailMessage, int>();
                 Trace.TraceInformation("MailSender::SendEmails - Begin");
 
@@ -142,12 +184,15 @@
                             }
                         }
 
+                        // Read once so every message in this pass is judged by the same limit.
+                        int attemptLimit = MaxSendAttempts;
                         foreach (MailMessage mail in requeueMessages)
                         {
                             bool requeue = true;
                             if (emailTries.ContainsKey(mail))
                             {
-                                if (emailTries[mail] > 10)
+                                // The stored count is one less than the number of failed attempts.
+                                if (emailTries[mail] >= attemptLimit - 1)
                                 {
                                     requeue = false;
                                 }
@@ -166,9 +211,9 @@
                             // Ignore errors
                         }
 
-                        // Waits 15 s after every batch, even a fully successful one, before
-                        // checking the queue again.
-                        Thread.Sleep(15000);
+                        // Waits RetryDelay (15 s by default) after every batch, even a fully
+                        // successful one, before checking the queue again.
+                        Thread.Sleep(retryDelayMilliseconds);
                     }
                     else
                     {
